The app policy overview tells a display whether each app is Allowed, Limited or Blocked, but the only record of *why* is a localized Chinese sentence. A screen that wants to group or filter rows by cause has to parse that text. Examples of causes are apps blocked by the time plan, apps missing from the allowlist, apps stopped by a rule, and apps whose daily quota is used up. The summary also only counts the three states.

Each row should carry a stable, language-independent cause. The overview should report how many rows fall under each cause. Existing texts, states, ordering and counts must stay exactly as they are.

Today Evaluate walks a fixed precedence: exemption, enforcement off, the disallow list, the allowlist, enabled app rules, then the daily quota. Each step that matches returns an AppPolicyItem. The item's State is one of three values and its StateLabel is one of three matching labels. Its Reason is a free-text Chinese sentence. Four different steps all produce State Blocked with the label "已禁用": the disallow list, the allowlist miss, the rule check and the exhausted quota. Apart from the limit and used time that the exhausted quota reports, they differ only in Reason. The same is true on the Allowed side, where exemption, enforcement off and "no quota" all produce "允许使用" and differ only in the sentence.

So the snapshot does know why an app is where it is, but it throws that away in a form only a human can read. Build tallies AllowedCount, LimitedCount and BlockedCount, nothing finer. A settings screen that wants to say "3 apps blocked by the plan, 1 blocked because its time ran out" would have to match Reason strings. Those strings are localized copy that could be reworded at any time, and the quota messages even embed a formatted duration. That is the gap I want to close.

The fix is a stable code per outcome. I will define a small static class of string constants, AppPolicyCause, with one value per Evaluate branch. The values are exempt, not_enforcing, disallowed, not_in_allowlist, blocked_by_rule, policy_allowed, quota_exhausted and quota_remaining. There is also an unspecified value used only as a default. I prefer constants over an enum here because the file already models State as string constants compared with ==. Both records are probably serialized for a display layer too, so plain strings keep the new field readable there without a converter. An enum would also raise the question of numeric versus named serialization, which I would rather not open.

The code goes onto AppPolicyItem as a new trailing positional parameter, Cause, defaulting to AppPolicyCause.Unspecified. Because it is last and optional, every existing positional construction still compiles and means the same thing. AppListRow is built from an AppPolicyItem and reads it, so it keeps working unchanged. If anything deconstructs the record positionally, the arity change would matter. I think that is unlikely, but it still has to be checked. The default has to be a compile-time constant, which is one more reason for const strings.

For the summary I add CauseCounts to AppPolicyOverview as a trailing optional IReadOnlyDictionary<string, int>. The three existing counts stay exactly as computed, so nothing that reads AllowedCount, LimitedCount or BlockedCount sees a difference. The dictionary is filled by a helper, CountByCause. It first seeds every cause in AppPolicyCause.All with zero and then increments per item, using an ordinal comparer because these are codes, not display text. Seeding with zeros matters for the display. A screen that lays out one group per cause gets a fixed set of keys every time, even when no app happens to fall into a group. The dictionary is not a sparse map whose keys come and go between snapshots. Any cause not in All, which in practice can only be Unspecified from an item built elsewhere, is still counted under its own key rather than dropped.

AppPolicyCause.All lists the eight causes Evaluate can produce, in the same order as the precedence. It leaves Unspecified out, since the builder never emits it. I expose All publicly because a display that wants to render the groups in a sensible order needs that list too. I state the order in the doc comment, so callers do not have to rely on dictionary enumeration order, which is not guaranteed.

Evaluate itself is where most of the work is. Every non-quota branch today spells out a full new AppPolicyItem with app.PackageName, appName, the state, the label and three zeros. Apart from the state and its label, only the reason changes between them. Threading a ninth argument through six of those copies would make the repetition worse. I will instead declare two local functions right after appName is computed. Allowed takes a reason and a cause and fills in the Allowed state, its label and zeros. Blocked does the same for the Blocked state. Each branch then reads as one line, such as Blocked("当前时段被禁止使用", AppPolicyCause.Disallowed). The precedence becomes much easier to scan. The local functions capture app and appName, which are both assigned before any branch calls them, so definite assignment is satisfied.

The two quota branches stay as explicit constructions. They carry real limit, used and remaining values and a formatted duration, so the helpers do not fit them. They just gain the quota_exhausted or quota_remaining cause.

I considered deriving the cause afterwards from the Reason text inside Build. That would only move the fragile string matching from the display into this file. The branch that decides the outcome is the one place that knows the cause for certain, so that is where it should be stamped. I also considered splitting Blocked into several new State values. That would change StateRank, the sort order, the three counts and whatever AppListRow does with State, which is far more disruption than the task asks for. A separate cause leaves State untouched.

Behaviour that must not move: the order of checks, every Reason string and StateLabel, the zeros reported for non-quota rows, and the sort. The sort still compares only StateRank and then AppName. The ordering of items and the three counts are therefore identical to today. The GeneratedUnixSeconds and mode fields are untouched as well.

Two concrete examples. Take an installed app whose package is on the plan's disallow list while enforcement is on. Today it yields State Blocked, label "已禁用", zeros, Reason "当前时段被禁止使用", with nothing else to go on. Afterwards it yields exactly that, plus Cause "disallowed", and CauseCounts["disallowed"] includes it. Now take a limited app with a limit of 3600, recorded usage of 3000, and a local usage callback returning 0. Used is min(3000, 3600) = 3000, which is below the limit, so it is Limited with 600 remaining. DescribeDuration(600) gives "10 分钟", so the Reason reads "今日剩余 10 分钟". That stays, and the row now also carries "quota_remaining". If the callback instead returns 900, used becomes min(3900, 3600) = 3600 and the row is Blocked with "今日限时（1 小时）已用完". That is unchanged apart from the new "quota_exhausted" cause. It is counted separately from apps blocked by the plan even though both show "已禁用".

Comments need to follow the change. The file header says results are tallied into an AppPolicyOverview. It should now also say that items carry a cause and that the tally is by cause as well as by state. The Evaluate summary should mention that each check tags its item with its own cause. The new helper gets a short note explaining the zero seeding.

Tests should pin down several things. Each of the eight branches yields its expected cause alongside the unchanged State, StateLabel and Reason. CauseCounts contains every entry of AppPolicyCause.All even when an overview has no apps at all, with all values zero in that case. The sum of CauseCounts values equals Apps.Count. The sum of the four Blocked-side causes equals BlockedCount. A not-installed package named only by the disallow list gets "disallowed". An app that is both disallowed and has quota left reports "disallowed", not a quota cause, because the precedence is unchanged. A direct positional construction of AppPolicyItem with eight arguments should still compile and report Cause "unspecified".

@@ -3,8 +3,10 @@
  * merges installed apps with every package named by the plan or the limited list into one
  * case-insensitive catalog, then sends each app through Evaluate. Evaluate applies a fixed
  * precedence: exemption, enforcement off, the disallow list, the allowlist, enabled app rules,
- * then the daily quota. The results are sorted and tallied into an AppPolicyOverview;
- * AppPolicySemantics supplies the list parsing and the time-type test.
+ * then the daily quota. Every item also carries a stable cause code from AppPolicyCause, so
+ * callers can group rows without parsing the localized reason. The results are sorted and
+ * tallied into an AppPolicyOverview, both by state and by cause; AppPolicySemantics supplies
+ * the list parsing and the time-type test.
  */
 using System;
 using System.Collections.Generic;
@@ -21,7 +23,8 @@
     long LimitTimeSeconds,
     long UsedTimeSeconds,
     long RemainingSeconds,
-    string Reason);
+    string Reason,
+    string Cause = AppPolicyCause.Unspecified);
 
 public sealed record AppPolicyOverview(
     bool Enforcing,
@@ -35,7 +38,42 @@
     int AllowedCount,
     int LimitedCount,
     int BlockedCount,
-    List<AppPolicyItem> Apps);
+    List<AppPolicyItem> Apps,
+    IReadOnlyDictionary<string, int>? CauseCounts = null);
+
+/// <summary>
+/// Stable, culture-independent codes for why an app ended up in its state. Several causes share
+/// one state (four of them are Blocked), so a display can group or filter rows by cause without
+/// reading the localized Reason text.
+/// </summary>
+public static class AppPolicyCause
+{
+    public const string Unspecified = "unspecified";
+    public const string Exempt = "exempt";
+    public const string NotEnforcing = "not_enforcing";
+    public const string Disallowed = "disallowed";
+    public const string NotInAllowlist = "not_in_allowlist";
+    public const string BlockedByRule = "blocked_by_rule";
+    public const string PolicyAllowed = "policy_allowed";
+    public const string QuotaExhausted = "quota_exhausted";
+    public const string QuotaRemaining = "quota_remaining";
+
+    /// <summary>
+    /// Every cause the overview builder can produce, in the order of its checks. Unspecified is
+    /// left out because only items built elsewhere carry it.
+    /// </summary>
+    public static IReadOnlyList<string> All { get; } =
+    [
+        Exempt,
+        NotEnforcing,
+        Disallowed,
+        NotInAllowlist,
+        BlockedByRule,
+        PolicyAllowed,
+        QuotaExhausted,
+        QuotaRemaining
+    ];
+}
 
 public static class AppPolicyOverviewBuilder
 {
@@ -141,13 +179,15 @@
             items.Count(item => item.State == AppPolicyState.Allowed),
             items.Count(item => item.State == AppPolicyState.Limited),
             items.Count(item => item.State == AppPolicyState.Blocked),
-            items);
+            items,
+            CountByCause(items));
     }
 
     /// <summary>
     /// The first matching check returns, so an app on the disallow list is Blocked even if it also
     /// has quota left. The whitelistMode flag is true here whenever the allow list has entries or
-    /// allowlist fallback is on.
+    /// allowlist fallback is on. Each check tags its item with its own AppPolicyCause, so rows
+    /// sharing a state stay distinguishable without reading Reason.
     /// </summary>
     private static AppPolicyItem Evaluate(
         WindowsAppCatalog.InstalledApp app,
@@ -163,29 +203,29 @@
         long used)
     {
         var appName = string.IsNullOrWhiteSpace(app.AppName) ? app.PackageName : app.AppName;
+
+        // Every outcome without a quota reports zero limit, used and remaining time; only the
+        // reason text and the cause differ between them.
+        AppPolicyItem Allowed(string reason, string cause) =>
+            new(app.PackageName, appName, AppPolicyState.Allowed, "允许使用", 0, 0, 0, reason, cause);
+        AppPolicyItem Blocked(string reason, string cause) =>
+            new(app.PackageName, appName, AppPolicyState.Blocked, "已禁用", 0, 0, 0, reason, cause);
+
         // Only the first process name mapped to the package is tested for exemption.
         var primaryExecutable = WindowsAppCatalog.GetWindowsProcessNames(app.PackageName).FirstOrDefault();
         if (primaryExecutable is not null && WindowsAppCatalog.IsExemptFromEnforcement(primaryExecutable))
         {
-            return new AppPolicyItem(
-                app.PackageName,
-                appName,
-                AppPolicyState.Allowed,
-                "允许使用",
-                0,
-                0,
-                0,
-                "内置白名单应用，不受管控");
+            return Allowed("内置白名单应用，不受管控", AppPolicyCause.Exempt);
         }
 
         if (!enforcing)
         {
-            return new AppPolicyItem(app.PackageName, appName, AppPolicyState.Allowed, "允许使用", 0, 0, 0, "当前未启用管控");
+            return Allowed("当前未启用管控", AppPolicyCause.NotEnforcing);
         }
 
         if (disallow.Contains(app.PackageName, StringComparer.OrdinalIgnoreCase))
         {
-            return new AppPolicyItem(app.PackageName, appName, AppPolicyState.Blocked, "已禁用", 0, 0, 0, "当前时段被禁止使用");
+            return Blocked("当前时段被禁止使用", AppPolicyCause.Disallowed);
         }
 
         // Under the allowlist, an app passes only if it is listed in allow or hidden, compared
@@ -193,18 +233,18 @@
         if (whitelistMode && !allow.Contains(app.PackageName, StringComparer.OrdinalIgnoreCase)
             && !hidden.Contains(app.PackageName, StringComparer.OrdinalIgnoreCase))
         {
-            return new AppPolicyItem(app.PackageName, appName, AppPolicyState.Blocked, "已禁用", 0, 0, 0, "不在当前允许使用的应用列表内");
+            return Blocked("不在当前允许使用的应用列表内", AppPolicyCause.NotInAllowlist);
         }
 
         if (activeRuleCount > 0 && !string.IsNullOrWhiteSpace(app.ExecutablePath)
             && !RuleEvaluator.IsAllowed(app.ExecutablePath, rules))
         {
-            return new AppPolicyItem(app.PackageName, appName, AppPolicyState.Blocked, "已禁用", 0, 0, 0, "已被应用控制规则禁用");
+            return Blocked("已被应用控制规则禁用", AppPolicyCause.BlockedByRule);
         }
 
         if (!hasQuota)
         {
-            return new AppPolicyItem(app.PackageName, appName, AppPolicyState.Allowed, "允许使用", 0, 0, 0, "当前策略允许使用");
+            return Allowed("当前策略允许使用", AppPolicyCause.PolicyAllowed);
         }
 
         // A quota here means a limited entry with a positive limit, so limit is above zero.
@@ -220,7 +260,8 @@
                 limit,
                 used,
                 0,
-                $"今日限时（{DescribeDuration(limit)}）已用完");
+                $"今日限时（{DescribeDuration(limit)}）已用完",
+                AppPolicyCause.QuotaExhausted);
         }
 
         var remaining = limit - used;
@@ -232,7 +273,8 @@
             limit,
             used,
             remaining,
-            $"今日剩余 {DescribeDuration(remaining)}");
+            $"今日剩余 {DescribeDuration(remaining)}",
+            AppPolicyCause.QuotaRemaining);
     }
 
     /// <summary>
@@ -246,6 +288,27 @@
             AppPolicyState.Limited => 1,
             _ => 0
         };
+    }
+
+    /// <summary>
+    /// Tallies items per cause. Every cause in AppPolicyCause.All is present, with zero when no
+    /// item has it, so a display can show a fixed set of groups; any other cause is still counted
+    /// under its own key.
+    /// </summary>
+    private static IReadOnlyDictionary<string, int> CountByCause(IReadOnlyList<AppPolicyItem> items)
+    {
+        var counts = new Dictionary<string, int>(StringComparer.Ordinal);
+        foreach (var cause in AppPolicyCause.All)
+        {
+            counts[cause] = 0;
+        }
+
+        foreach (var item in items)
+        {
+            counts[item.Cause] = counts.TryGetValue(item.Cause, out var count) ? count + 1 : 1;
+        }
+
+        return counts;
     }
 
     /// <summary>
